Clicking the gun stock again while it is still folding or unfolding makes it jump. Every click resets the Gunstock clip to one fixed end, 0 when opening and 1 when closing, before playing it. A second click partway through therefore snaps the stock to the far end and replays the whole motion from there. A click that arrives mid-motion should instead turn the stock around from wherever it currently is. The shared open/closed state, the cock sound and the m203 camera target should behave exactly as they do now.

Today each click runs through `OnMouseUp`. It finds the `Drska_Levo` object, takes its `Animation` and `AudioSource`, and branches on the static `drska`. In the opening branch it sets `drska` to true and writes `normalizedTime = 0.0f` and `speed = 1.0f` on the `Gunstock` state. It then cross-fades to that state, picks `targetOrtho1` when `m203` is set, and plays the cock clip. The closing branch mirrors this with `normalizedTime = 1.0f` and `speed = -1.0f`. The comment above the opening branch explains the idea: start at 0 and run forward, or start at 1 and run backward.

That works when the stock is at rest, because the clip really is at one end then. It breaks when the player clicks while the clip is still running. The start time is written unconditionally, so the current pose is ignored. Say the stock is halfway through closing and the player clicks to open it again. The opening branch forces `normalizedTime` to 0, so the stock snaps to fully closed in a single frame and then plays the entire opening motion. The same happens the other way round, with a snap to fully open. Those snaps are what the task is about.

The fix is to decide the start time from the clip's actual state. If the `Gunstock` clip is idle, the old behaviour is right: start at 0 to open and at 1 to close. If the clip is still playing, keep its present `normalizedTime` and only flip the sign of `speed`. The stock then reverses in place.

I want that decision in one spot rather than copied into both branches. Both branches currently repeat the same three animation lines with different constants. I will add a small private method that takes the `Animation` and a bool for the direction. It chooses the start time, sets the speed to plus or minus one, and cross-fades. Each branch then keeps its own `drska` assignment, its `targetOrtho` choice and its `PlayOneShot`. Only the three animation lines become one call. The `"Gunstock"` literal appeared six times across those lines. I will move it into a private constant used by the helper, so the clip name lives in one place. It is private, so nothing outside depends on it.

One alternative is to ignore clicks while the clip is playing, which the code half hints at through the unused `Wait1` and `Wait2` coroutines. That would also stop the snap. But it would let `drska` drift from what the player asked for, it would swallow input, and it would leave the stock finishing a motion the player just tried to cancel. Another option is to drop the forced start time entirely and rely only on the speed sign. That probably fails at rest: once a non-looping clip finishes, Unity usually rewinds and disables the state. A reverse play would then start at 0 and end immediately, which is likely why the original code writes 1.0 before closing. Keeping the end-point start for the idle case and the current time for the playing case covers both situations.

To tell whether the clip is running I use `anim.IsPlaying(stockClip)`, a method on the same `Animation` component the file already uses. When it is playing, I read `state.normalizedTime` and pass it through `Mathf.Clamp01`. The clamp matters if the clip's wrap mode keeps it alive past its end. With a clamp-forever style mode, normalized time probably keeps growing past 1 while the pose holds at the end, or drops below 0 when running backward. Reversing from 1.7 would leave the stock frozen for most of a second before anything moves. Clamping turns 1.7 into 1 and a negative value into 0, so the reversal starts visibly at once.

Here is a concrete case. The stock is closing, `drska` is false, and the clip is at normalized time 0.4 with speed -1 when the player clicks. Under the present lines, `drska` becomes true, the state is set to time 0.0 and speed 1.0, and the stock jumps from the 0.4 pose to the fully closed pose before opening. Under the new lines, `drska` still becomes true, `IsPlaying` is true, and the time stays at `Mathf.Clamp01(0.4)`, which is 0.4. The speed becomes 1.0 and the stock simply starts opening from where it was.

The idle case should come out the same as before. Suppose the stock finished opening long ago, `drska` is true, and the clip is no longer playing. A click sets `drska` to false. The helper sees the clip is idle and uses 1.0 because the direction is closing, and the speed becomes -1.0. Those are exactly the values the old closing branch wrote. An idle opening click gets 0.0 and 1.0, again the same as before. The `CrossFade` call is also unchanged, so blending from whatever else the component plays behaves as it does now.

Nothing visible to callers changes. `drska` stays a public static bool, is still flipped on every click in the same branch structure, and is still reset to false in `Start`. The Slide test code asserts it true after one toggle and false after the next, and those assertions keep holding. The player setup attaches this component to `Drska_Levo` with an `Animation`, an `AudioSource` and a `BoxCollider` and sets `m203` to true. None of that is touched. The `targetOrtho` choice, the scroll handling in `LateUpdate` and the `MoveTowards` easing also stay as they are. When `m203` is set, a mid-motion reversal simply swaps the camera target, and the existing per-frame easing already glides the camera toward the new one without a jump.

The sound still plays on every click, including a mid-motion reversal. That seems right, since the player did work the stock, and the task asks for the sound to stay as it is. The `edge` and `anim` lookups through `GameObject.Find` stay per click as before. This change is about the motion, not about lookup cost.

A few comments need care. The comment above the opening branch describes starting at time 0 or time 1. That will no longer be the whole truth, so it moves into the helper and is rewritten to describe both the idle and the mid-motion case. The header comment at the top of the file describes the click behaviour, so it gains a sentence saying that a click during motion turns the stock around rather than restarting it.

A test should pin down the mid-motion reversal. Put the `Gunstock` state into a playing state at some normalized time, say 0.4 with speed -1, then trigger a click. Check that the state's time is still 0.4 and its speed is 1, and that `drska` flipped to true. A second test should cover the idle case: with the clip stopped and `drska` true, a click leaves the state at time 1 with speed -1. A third, if the wrap mode can overshoot, sets the time to something like 1.5 while playing and checks that a click clamps it to 1.

@@ -1,6 +1,8 @@
 /*
  * Each click on this object toggles the Drska_Levo stock animation forward or back and plays the
- * cock sound, with the static drska holding the state. With m203 set, each toggle also picks a
+ * cock sound, with the static drska holding the state. A click that lands while the stock is still
+ * moving turns it around from its current pose instead of restarting it from an end. With m203
+ * set, each toggle also picks a
  * camera size target, which the scroll wheel adjusts and LateUpdate eases toward.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     public float smoothSpeed = 5f;
     public float minOrtho = 2f;
     public float maxOrtho = 10f;
+
+    // Name of the stock clip on the Drska_Levo Animation component.
+    private const string stockClip = "Gunstock";
     
 
     void Start()
@@ -44,11 +49,7 @@
         if (drska == false)
         {
             drska = true;
-            // Starting at time 0 with speed 1 plays the clip forward. The else branch starts at
-            // time 1 with speed -1 to play it in reverse.
-            anim["Gunstock"].normalizedTime = 0.0f;
-            anim["Gunstock"].speed = 1.0f;
-            anim.CrossFade("Gunstock");
+            MoveStock(anim, true);
             if (m203) targetOrtho = targetOrtho1;
             edge.PlayOneShot(cock);
 
@@ -61,9 +62,7 @@
         else if (drska == true)
         {
             drska = false;
-            anim["Gunstock"].normalizedTime = 1.0f;
-            anim["Gunstock"].speed = -1.0f;
-            anim.CrossFade("Gunstock");
+            MoveStock(anim, false);
             if (m203) targetOrtho = targetOrtho2;
             edge.PlayOneShot(cock);
 
@@ -74,6 +73,29 @@
 
 
         }
+    }
+    /// <summary>
+    /// Plays the stock clip forward when open is true and in reverse when it is false.
+    /// </summary>
+    void MoveStock(Animation anim, bool open)
+    {
+        AnimationState state = anim[stockClip];
+        float time;
+        if (anim.IsPlaying(stockClip))
+        {
+            // The stock is still moving from an earlier click: keep its current pose and only
+            // change direction. Clamp in case the wrap mode lets the time run past either end.
+            time = Mathf.Clamp01(state.normalizedTime);
+        }
+        else
+        {
+            // An idle clip starts from the end opposite to where it is heading: time 0 with
+            // speed 1 plays it forward, time 1 with speed -1 plays it in reverse.
+            time = open ? 0.0f : 1.0f;
+        }
+        state.normalizedTime = time;
+        state.speed = open ? 1.0f : -1.0f;
+        anim.CrossFade(stockClip);
     }
     IEnumerator Wait1()
     {
